The encounter tests never lose a run by playing it. Every check of a defeat forces it: the rank test calls the damage method once for 100 and then sets the manager's properties by reflection. Nothing shows that bots left alone wear the gate down in steps of 4 until the run ends. Nothing shows how a defeat ranks and what it stores when it comes from real play or after real clears, or that play stops afterwards. I want the defeat path covered as played: the gate falling to bot strikes, the last point of damage, the C and B ranks, and the stored records.

The suite has one test per part of the encounter. The one that covers losing, RankThresholdsAndARunRecordedOnce, calls Manager.DamageDefense(100) straight after the launch. Straight after the defeat it checks only that the state is GameOver and that the best score was stored. After that it works through the rank table by setting Victory, DefenseHealth, StagesCleared and bestCombo by reflection. So the ranks for a defeat, C with two clears and B with three, are only checked against values pushed into the manager, never against a run that got there.

BotsComeOutOfPortalsByTurnsMarchAndStrikeTheGate proves that one bot strikes for 4 and then again 2.5 s later. It stops after two blows. Nothing follows the gate down to zero. Nothing checks that the bots' blows end the run or that a run lost in stage 1 ranks C. It also never checks that play is over once the gate is down.

I want two new played tests and a shared way to check a defeat. The first launches in stage 1 and leaves the bots alone until the state leaves Playing. The ball has to stay out of their way, or it could break bots and make the run depend on where it bounces. Strike already parks the ball at (0, -3.5) with no velocity, and its summary says that spot "wanders into nothing else". I move those two lines into a static Park helper and have Strike call it when park is true. Strike does exactly what it did before, and the new test can park the ball between steps.

Following the gate needs more than WaitUntil, which only plays on until a condition holds. I add a WatchGate helper that plays in the same 0.05 s steps, parks the ball before each step, and records each drop in Manager.DefenseHealth. It returns the drops as a list. The test can then assert what every blow cost instead of only the final value. That is much stronger evidence that it was the bots that did it.

Exact drops need care. Up to three bots strike at once in stage 1, each every 2.5 s. Two blows could land in the same 0.05 s window and show up as a single drop of 8. So I don't require every drop to be 4. I require every drop but the last to be a multiple of 4. The last drop may be smaller if the gate's health clamps at zero, so it may be from 1 to 4. The drops must add up to the health at launch. For a gate of 100, 25 blows of 4 sum to 100 and the last drop is 4. If the starting health were not a multiple of 4, the last drop would be the remainder, and that still passes. Encounter.DefeatedCount must stay 0, which shows the parked ball broke nothing.

The loop is capped at 180 seconds of play. Stage 1 bots walk at 0.52 and need some seconds to reach the attack line. After that, three of them at 2.5 s each need roughly twenty seconds to take off 100. The cap is generous, and the test still fails clearly if the run never ends, because the next assertion wants GameOver.

The checks on what a defeat stores would repeat in three places, so they go into one AssertDefeatRecorded helper. It requires GameOver, Victory false and DefenseHealth 0. It requires the best score stored under the key the existing tests read ("PinballSentinel.Arcade.BestScore.v1", default -1, so a missing value fails). It requires no clear, no best time and CompletedRuns 0. These are the same keys and defaults that RankThresholdsAndARunRecordedOnce and the victory test already use. I do not invent new stored names.

RankThresholdsAndARunRecordedOnce gets this helper right after its DamageDefense(100). It keeps both of its current checks, the GameOver state and the stored best score. It also gains Victory false, a gate at zero, no clear, no best time, no completed run, and Rank "C" for a stage 1 defeat. That C is what the rank table later gives for a defeat with two clears, and zero clears is below three, so C should hold. The rest of that test still runs as before. It calls EndEncounter(true) and confirms that nothing more is recorded. Nothing there is loosened.

The played defeat test ends by checking that play has stopped. It notes how many bots are active, plays 4 more seconds, and requires GameOver, a gate still at 0, and no more bots than before. I use "no more" and not "the same", because the game may clear bots away at the end of a run, and that would be fine. What must not happen is new spawns or blows after the loss.

The second test covers the B rank and the boundary of the last blow. AdvanceTo(4) clears stages 1 to 3 through Manager.CompleteStage and launches in stage 4, so StagesCleared should be 3. The test then deals all but one point of the gate's health. Manager.DefenseHealth must be 1 and the state must still be Playing, so a gate at 1 is not yet a loss. One more point of damage ends the run. AssertDefeatRecorded must hold, Rank must be "B", and the score must be at least 300 + 600 + 900 = 1800. The victory test already fixes the clear pay at 300 times the stage, so that floor follows. If the gate started at 100, the first call would deal 99 and leave 1, and the second would deal 1 and leave 0.

AdvanceTo deserves a check of its own. Both the B test and the boss test depend on each CompleteStage(s) counting as a clear, so after each call the helper asserts that StagesCleared equals s. The boss test goes through AdvanceTo(5), and this now proves four clears were counted before the boss. It costs nothing at run time, and a stage that failed to register would fail in the helper instead of as a puzzling rank later.

I thought about playing the B test through the bot strikes as well. In stage 4 the elite's shots and 60-health bots would reach the gate too, so the per-blow pattern would mix drops of 6 with drops of 4. Stage 1 already covers the played strikes. In stage 4 the useful part is the rank and the last point of damage, and DamageDefense gives that exactly.

Everything the new lines call is already used in the file, and all but StagesCleared, which the file only sets by reflection, in the same way. That covers Manager.DamageDefense, StagesCleared, CompletedRuns, Encounter.DefeatedCount, PlayerPrefs, Bots() and Run("wait …"). The generic list is written with its full System.Collections.Generic name, the same way the file writes its dictionaries, so no using is needed. The new tests follow the existing pattern: wait out the 5.5 s opening, launch, comment each block of checks in prose, and finish on EngineHost.ErrorCount being 0.

@@ -43,7 +43,12 @@
             Ball.Body.position = target - v.normalized * distance;
             Ball.Body.linearVelocity = v;
             Run($"wait {seconds}");
-            if (!park) return;
+            if (park) Park();
+        }
+
+        /// <summary>Sets the ball still above the cradle, where it wanders into nothing else.</summary>
+        private static void Park()
+        {
             Ball.Body.position = new Vector2(0f, -3.5f);
             Ball.Body.linearVelocity = Vector2.zero;
         }
@@ -60,6 +65,21 @@
         private void WaitUntil(Func<bool> condition, float seconds = 30f)
         {
             for (float t = 0f; t < seconds && !condition(); t += 0.05f) Run("wait 0.05");
+        }
+
+        /// <summary>Plays on in short steps with the ball parked until the condition holds; each loss of gate health on the way.</summary>
+        private System.Collections.Generic.List<int> WatchGate(Func<bool> until, float seconds)
+        {
+            var drops = new System.Collections.Generic.List<int>();
+            int health = Manager.DefenseHealth;
+            for (float t = 0f; t < seconds && !until(); t += 0.05f)
+            {
+                Park();
+                Run("wait 0.05");
+                if (Manager.DefenseHealth < health) drops.Add(health - Manager.DefenseHealth);
+                health = Manager.DefenseHealth;
+            }
+            return drops;
         }
 
         /// <summary>Notes each bot's starting health by its spawn number ("Stage N Bot K").</summary>
@@ -116,9 +136,22 @@
             {
                 Launch();
                 Manager.CompleteStage(s);
+                Assert.Equal(s, Manager.StagesCleared);
                 Run("wait 5.7");
             }
             Launch();
+        }
+
+        /// <summary>The run ended as a defeat: the best score stored, but no clear, no best time and no completed run.</summary>
+        private static void AssertDefeatRecorded()
+        {
+            Assert.Equal(PinballGameState.GameOver, Manager.State);
+            Assert.False(Manager.Victory);
+            Assert.Equal(0, Manager.DefenseHealth);
+            Assert.Equal(Manager.Score, PlayerPrefs.GetInt("PinballSentinel.Arcade.BestScore.v1", -1));
+            Assert.Equal(0, PlayerPrefs.GetInt("PinballSentinel.Arcade.Clears.v1", 0));
+            Assert.Equal(0f, PlayerPrefs.GetFloat("PinballSentinel.Arcade.BestTime.v1", 0f));
+            Assert.Equal(0, Manager.CompletedRuns);
         }
 
         [Fact]
@@ -158,6 +191,41 @@
             Assert.InRange(Time.time - struck, 2.4f, 2.6f);
             Assert.Contains("enemyAttackWindup, enemyReachGate, gateDamaged", Run("sounds"));
             Assert.Contains("Status: DEFENSE HIT / -4", Run("show"));
+            Assert.Equal(0, EngineHost.ErrorCount);
+        }
+
+        [Fact]
+        public void BotStrikesBringTheGateDownAndLoseTheRun()
+        {
+            Run("wait 5.5");
+            Launch();
+            Park();
+            int start = Manager.DefenseHealth;
+            Run("sounds");
+
+            // Left alone, the bots march down and strike in turns, in steps of 4 (the last only what is left), until the gate falls.
+            System.Collections.Generic.List<int> drops = WatchGate(() => Manager.State != PinballGameState.Playing, 180f);
+            Assert.Equal(PinballGameState.GameOver, Manager.State);
+            Assert.NotEmpty(drops);
+            Assert.Equal(start, drops.Sum());
+            Assert.All(drops.Take(drops.Count - 1), d => Assert.Equal(0, d % 4));
+            Assert.InRange(drops.Last(), 1, 4);
+            Assert.Equal(0, Encounter.DefeatedCount);
+            string sounds = Run("sounds");
+            Assert.Contains("gateDamaged", sounds);
+            Assert.DoesNotContain("runComplete", sounds);
+
+            // A run lost in stage 1, with no stage cleared, ranks C and stores only the best score.
+            Assert.Equal(0, Manager.StagesCleared);
+            Assert.Equal("C", Manager.Rank);
+            AssertDefeatRecorded();
+
+            // Play has stopped: the gate stays down and no more bots come.
+            int bots = Bots().Length;
+            Run("wait 4");
+            Assert.Equal(PinballGameState.GameOver, Manager.State);
+            Assert.Equal(0, Manager.DefenseHealth);
+            Assert.True(Bots().Length <= bots);
             Assert.Equal(0, EngineHost.ErrorCount);
         }
 
@@ -413,6 +481,26 @@
         }
 
         [Fact]
+        public void ALastBlowEndsTheRunAndADefeatAfterThreeClearsRanksB()
+        {
+            Run("wait 5.5");
+            AdvanceTo(4);
+            Assert.Equal(3, Manager.StagesCleared);
+
+            // The gate holds at 1; the next point of damage brings it down.
+            Manager.DamageDefense(Manager.DefenseHealth - 1);
+            Assert.Equal(1, Manager.DefenseHealth);
+            Assert.Equal(PinballGameState.Playing, Manager.State);
+            Manager.DamageDefense(1);
+
+            // Three stages cleared, so the defeat ranks B; the clears' pay is in the stored best score, but no clear or time is stored.
+            AssertDefeatRecorded();
+            Assert.Equal("B", Manager.Rank);
+            Assert.True(Manager.Score >= 300 + 600 + 900);
+            Assert.Equal(0, EngineHost.ErrorCount);
+        }
+
+        [Fact]
         public void StageTableAndEasyOpeners()
         {
             Type type = typeof(PinballEncounter).Assembly.GetType("PinballPrototype.PinballStageDefinition");
@@ -447,8 +535,8 @@
             Launch();
             // A defeat records the best score once; ending the run again (as a victory) records nothing more.
             Manager.DamageDefense(100);
-            Assert.Equal(PinballGameState.GameOver, Manager.State);
-            Assert.Equal(Manager.Score, PlayerPrefs.GetInt("PinballSentinel.Arcade.BestScore.v1", -1));
+            AssertDefeatRecorded();
+            Assert.Equal("C", Manager.Rank);
             typeof(PinballGameManager).GetMethod("EndEncounter", Hidden).Invoke(Manager, new object[] { true });
             Assert.True(Manager.Victory);
             Assert.Equal(0, Manager.CompletedRuns);
